GetByIdPolyedro resolves one company per call, so a caller holding a list of Polyedro ids has to issue one request per id and put the answers together itself. We want the manager to resolve a whole list of ids in one call. The answer should give each company found under its id, and say which ids match nothing. A non-integer id should reject the whole list before anything is searched, and an id matching several companies should be an error as it is now. Single lookups must behave as before. Exposing this through a controller is separate work.

GetByIdPolyedro does the whole job in one body. It creates the search business object, parses @params.Id as an integer, runs a search on AziendaCO.IdPolyedro and builds a GetByIdPolyedroResult. Everything in it is tied to one id and one result: the early return for no match builds that type, and so does the last line after MapDTO. Nothing in the body can be reused for a second id without going through the public method again.

A caller with a list could of course loop over GetByIdPolyedro, but the loop is awkward. A malformed id in third place is discovered only after two searches have run, and the caller has to keep its own record of which ids came back empty. Those are decisions about what an IdPolyedro lookup means, so they belong in the manager.

My first thought is a single search covering all the ids. The body only shows AddSearch being given one field and one value, and I do not know how several conditions on the same field combine. They are probably joined so that all must hold, which would match nothing for two different ids. I therefore keep one search per distinct id, exactly the kind of search that runs today. What the change offers is one call with clear semantics, not fewer queries.

To share that search I turn the existing body into a private method, TryFindByIdPolyedro, which takes the id as text, the name of the calling operation, and hands back the DTO through an out parameter. I prefer a boolean plus out to returning null for no match. With a null, a found record and a missing one would differ only by the value of the DTO, whereas today the branch on bizParams.Count decides it. The boolean keeps that decision where it is.

GetByIdPolyedro then becomes its null check and a choice between the two constructors it already uses: the one with the DTO when the lookup succeeds, the parameterless one when it does not. The controller builds a GetByIdPolyedroParams from the id and the additional parameters and passes its own GetByIdPolyedro method as a handler, so neither the signature nor the result type may move, and they do not.

Order inside the lookup matters too. Today the business object is created before the id is parsed, so if both steps would fail, the creation failure is the one the caller sees. I leave the parse inside the shared lookup, after CreateBiz, to keep that. The parsing itself moves to ParseIdPolyedro, because the list operation needs it separately, with the same message and the same BadRequestException.

The list operation, GetManyByIdPolyedro, parses every id first. It groups the incoming strings by their parsed value and materialises the groups at once, so a bad id anywhere in the list throws before the first search starts. The price is that each distinct id is parsed a second time inside the lookup. Parsing an integer costs nothing next to a search, and passing both the number and the text around only to avoid it would make the helper clumsier.

Grouping also settles repeated ids. int.TryParse accepts leading zeros and surrounding spaces, so "42" and "042" are the same company. They end up in one group and cause one search. The lookup receives the first spelling in the group, which means the message about more than one item quotes the text as the caller wrote it, just as the single lookup does.

For the answer I use a dictionary from the integer id to the DTO, plus a list of the ids without a company. A plain list of DTOs would leave the caller to work out which entry belongs to which request, and at this level the DTO is only an IDTO. The missing ids follow the order in which they first appear in the request. The dictionary promises no order, and with keys it does not need one.

Take the list "42", "7", "042", where 42 has one company and 7 has none. Under the present lines that takes three calls: the first and third each search and return the same DTO, and the second returns an empty result. Under the new lines, one call makes two searches and gives Items with the single key 42 and NotFoundIds containing 7. With "42", "4a" instead, the present lines search for 42 and only then fail on the second call. The new lines throw BadRequestException with "Invalid IdPolyedro '4a': integer value expected" and search for nothing.

An id that matches several companies fails the entire list with the same BadRequestException as today, even if other ids have already been resolved. Returning a partial answer would hide a data problem that the present code deliberately refuses to paper over. An empty list gives an empty dictionary and an empty list of missing ids, with no search. A null list throws ArgumentNullException, in line with the null check on the single operation, and a null entry within the list fails the parse like any other malformed id.

The log texts carry the operation name, so a fixed "GetByIdPolyedro" would be misleading once two operations share the code. I interpolate the name and leave the {0} placeholder escaped, so the logger still receives a format and one argument. For the single lookup the resulting texts are the same as now. A malformed id in a list is logged once, by the parser, because the up-front parse runs outside the lookup's try block. Failures during a search go through the existing catch and are logged there with the exception.

The list operation takes an IEnumerable<string> directly and returns a plain class that does not derive from any service result type. I do not know whether the response layer expects a common base for results. If it does, that has to be checked when an endpoint is added. Until then a simple class with two read-only properties commits us to the least. The comments about the null check and about the empty result also need rewording, since the logging now sits in the shared lookup and the empty result is built by the caller.

Tests should first pin the single lookup: a DTO for one match, an empty result for none, BadRequestException for "4a" and for two matches, with the messages unchanged. For the list they should check the mixed case above, including that 42 is searched only once, that a malformed last id prevents every search, that a duplicate company rejects the call, and that missing ids keep their request order.

@@ -3,7 +3,9 @@
  * usual manager identity for the AziendaCO entity. GetByIdPolyedro parses the incoming id and runs
  * a single-field search through the search business object. It turns the outcome into a
  * GetByIdPolyedroResult: empty for no match, the mapped DTO for exactly one, and a
- * BadRequestException for a non-integer id or for several matches. GetByIdPolyedroParams and
+ * BadRequestException for a non-integer id or for several matches. GetManyByIdPolyedro applies the
+ * same rules to a list of ids and returns the DTOs by id, next to the ids that matched nothing.
+ * GetByIdPolyedroParams and
  * GetByIdPolyedroResult are thin subclasses that give the operation its own parameter and result
  * types.
  */
@@ -44,10 +46,63 @@
         /// <returns></returns>
         public GetByIdPolyedroResult GetByIdPolyedro(GetByIdPolyedroParams @params)
         {
-            // This check sits outside the try block, so a null argument is thrown without passing
-            // through the error logging below.
+            // This check comes before the shared lookup, so a null argument is thrown without
+            // passing through the error logging there.
             if (@params == null)
                 throw new ArgumentNullException(nameof(@params));
+
+            return TryFindByIdPolyedro(@params.Id, nameof(GetByIdPolyedro), out var dto)
+                ? new GetByIdPolyedroResult(dto)
+                : new GetByIdPolyedroResult();
+        }
+
+        /// <summary>
+        /// Recupera le aziende associate agli id azienda polyedro specificati
+        /// </summary>
+        /// <param name="ids">Id specificati</param>
+        /// <returns>Le aziende trovate, per id, e gli id senza azienda</returns>
+        public GetManyByIdPolyedroResult GetManyByIdPolyedro(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            // Grouping by the parsed value searches "42" and "042" only once. ToList parses the
+            // whole list here, so a malformed id is rejected before the first search.
+            var requested = ids.GroupBy(id => ParseIdPolyedro(id, nameof(GetManyByIdPolyedro))).ToList();
+
+            var items = new Dictionary<int, IDTO>();
+            var notFoundIds = new List<int>();
+            foreach (var sameId in requested)
+            {
+                if (TryFindByIdPolyedro(sameId.First(), nameof(GetManyByIdPolyedro), out var dto))
+                    items.Add(sameId.Key, dto);
+                else
+                    notFoundIds.Add(sameId.Key);
+            }
+
+            return new GetManyByIdPolyedroResult(items, notFoundIds);
+        }
+
+        // The id arrives as a string. For example "42" becomes 42, while "4a", an empty string or
+        // null fail the parse and end in a BadRequestException.
+        private static int ParseIdPolyedro(string id, string operation)
+        {
+            if (int.TryParse(id, out var idPolyedro))
+                return idPolyedro;
+
+            var msg = $"Invalid IdPolyedro '{id}': integer value expected";
+            if (BaseManagerWithSession.Logger.IsErrorEnabled())
+            {
+                BaseManagerWithSession.Logger.Error($"AziendaCOManager.{operation} => '{{0}}'", msg);
+            }
+
+            throw new BadRequestException(msg);
+        }
+
+        // Lookup shared by the public operations; operation is the name written to the log.
+        private bool TryFindByIdPolyedro(string id, string operation, out IDTO dto)
+        {
+            dto = null;
 
             try
             {
@@ -55,33 +110,21 @@
                 Debug.Assert(biz != null, "biz != null");
 
                 var info = new SimpleSearchRequestInfo("AziendaCOSet");
-                // The id arrives as a string. For example "42" becomes 42, while "4a", an empty
-                // string or null fail the parse and end in a BadRequestException.
-                if (!int.TryParse(@params.Id, out var idPolyedro))
-                {
-                    var msg = $"Invalid IdPolyedro '{@params.Id}': integer value expected";
-                    if (BaseManagerWithSession.Logger.IsErrorEnabled())
-                    {
-                        BaseManagerWithSession.Logger.Error("AziendaCOManager.GetByIdPolyedro => '{0}'", msg);
-                    }
-
-                    throw new BadRequestException(msg);
-                }
+                var idPolyedro = ParseIdPolyedro(id, operation);
                 info.AddSearch(nameof(AziendaCO.IdPolyedro), idPolyedro);
                 var bizParams = biz.Search(info);
-                // No match is not an error: the result is built with the parameterless
-                // constructor, without a DTO.
+                // No match is not an error: the calling operation decides how to report it.
                 if (bizParams.Count == 0)
-                    return new GetByIdPolyedroResult();
+                    return false;
 
                 // IdPolyedro must identify a single company, so two or more matches are rejected
                 // instead of one being picked.
                 if (bizParams.Count > 1)
                 {
-                    var msg = $"More than an item found for IdPolyedro '{@params.Id}'";
+                    var msg = $"More than an item found for IdPolyedro '{id}'";
                     if (BaseManagerWithSession.Logger.IsErrorEnabled())
                     {
-                        BaseManagerWithSession.Logger.Error("AziendaCOManager.GetByIdPolyedro: '{0}'", msg);
+                        BaseManagerWithSession.Logger.Error($"AziendaCOManager.{operation}: '{{0}}'", msg);
                     }
 
                     throw new BadRequestException(msg);
@@ -90,8 +133,8 @@
                 // Single cannot throw here, because the zero and the many cases have already left
                 // the method.
                 var bizParam = bizParams.Single();
-                var dto = MapDTO(bizParam);
-                return new GetByIdPolyedroResult(dto);
+                dto = MapDTO(bizParam);
+                return true;
             }
             catch (Exception ex)
             {
@@ -100,7 +143,7 @@
                 // it with the original stack.
                 if (BaseManagerWithSession.Logger.IsErrorEnabled())
                 {
-                    BaseManagerWithSession.Logger.Error("AziendaCOManager.GetByIdPolyedro => error thrown: '{0}'", ex.Message);
+                    BaseManagerWithSession.Logger.Error($"AziendaCOManager.{operation} => error thrown: '{{0}}'", ex.Message);
                     BaseManagerWithSession.Logger.Error(ex);
                 }
 
@@ -127,4 +170,17 @@
             : base(dto)
         { }
     }
+
+    public class GetManyByIdPolyedroResult
+    {
+        public GetManyByIdPolyedroResult(IReadOnlyDictionary<int, IDTO> items, IReadOnlyList<int> notFoundIds)
+        {
+            Items = items;
+            NotFoundIds = notFoundIds;
+        }
+
+        public IReadOnlyDictionary<int, IDTO> Items { get; }
+
+        public IReadOnlyList<int> NotFoundIds { get; }
+    }
 }
